Message nodes in the feature explorer tree refuse every action, whatever message they show. Code that creates such a node should be able to decide, for that node, which actions are available and adapt them. Nodes created without such a decision must keep refusing all actions.

TryAdaptAction receives the controller and the action but looks at neither: it always returns false. Its own summary says a check should be made whether the action is available for the current node, and that check does not exist. The need comes from how general this node is. It is created for quite different purposes, such as surfaces, found points and property check results, and only the creating code knows whether an action makes sense for a particular message.

I want the creator to supply the decision as an optional callback with the same inputs and the same boolean answer as TryAdaptAction. Callers already build these nodes with object initialisers, so a settable property fits in without touching any of them. A plain boolean switch would be too coarse, because it would accept every action alike and leave no opportunity to adapt the one passed in. A subclass for each kind of message would be heavy for what is usually a single condition. The delegate type needs the System namespace imported.

A node created with only a text has no callback, so TryAdaptAction returns false for any action, exactly as it does now. If a node gets a callback that returns true for one particular action and false for the rest, the present code still has no place for it and answers false to everything; afterwards that one action yields true and the others false. The callback gets the same controller and action objects, so any change it makes to the action reaches the tree.

The decision belongs to the single node: a subnode does not take over its parent's callback, which the property's documentation should state. An exception thrown by the callback passes through to the tree, since hiding it would make a faulty callback look like a refusal. Tests should pin down the false result without a callback, both answers with one, and that the arguments arrive unchanged. How the tree presents an accepted action still has to be checked in the running application.

@@ -2,6 +2,7 @@
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller;
 using BELDERIX.IM.API.ProgressBar;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -104,9 +105,22 @@
         /// <param name="action">The action to be adapted.</param>
         public bool TryAdaptAction([JetBrains.Annotations.NotNull] UniversalController controller, [JetBrains.Annotations.NotNull] UniversalAction action)
         {
-            // Returning false tells the tree that no action applies to this message node.
-            return false;
+            // Returning false tells the tree that the action does not apply, which is always so without an adapter.
+            return ActionAdapter != null && ActionAdapter(controller, action);
         }
+
+        /// <summary>
+        /// Gets or sets the callback which decides whether an action is available for this node.
+        /// </summary>
+        /// <remarks>
+        /// The callback may adapt the given action and returns true if the action is available.
+        /// It applies to this node only and is not passed on to the subnodes.
+        /// </remarks>
+        /// <value>
+        /// The callback, or null if the node supports no actions.
+        /// </value>
+        public Func<UniversalController, UniversalAction, bool> ActionAdapter { get; set; }
+
         public object Key { get; set; }
     }
 }
